The NDT data button on the beamset form's toolbar only tells the user, through its icon, whether the scan is simulated or from a file. To learn which file is loaded, whether the data is currently shown on the drawing, or what gain, threshold and folding apply, they have to open the drop-down. That is awkward when the overlay looks wrong or is missing. Hovering over the button should give this information in a few short lines, say plainly when there is no data, and stay correct after settings are changed in the drop-down.

When a beamset's settings arrive, SetDataVisulizationUIParams copies them into the item's properties, picks one of two images from IsSimulated and refreshes the drop-down content. The image is the only part of that state the closed button shows. ShowDataSet and Checked are both assigned from ShowOnCAD, yet nothing in these lines turns either into something visible on the button, and none of them sets a tooltip. The user therefore has to open the popup just to read a value.

The case that matters most is hidden data. With ShowDataSet false the drawing has no overlay, and the button looks the same as when the overlay is on. A user can easily take that for a failed load. The icon cannot carry this much detail, while a tooltip can name the source, say whether it is shown and list the settings, without taking any toolbar space.

I considered refreshing the tooltip from the property setters, but that would turn several plain auto-properties into backed ones. It would also react to values the forms assign while they are being built: one form sets DataFileName to "Data File Name.ESNDT" as a placeholder, and that should not become a tooltip merely because it was assigned. Refreshing at the moments when the state is meaningful is smaller and avoids that. I also leave the constructor from setting any text, so a new item starts with the tooltip behaviour it has now.

There are three such moments. The first is SetDataVisulizationUIParams, once all its values are assigned. The second is RaiseBoundPropertyChanged, which the drop-down calls after a setting changes. There I refresh before invoking the event, because a handler may well end up pushing new values back through SetDataVisulizationUIParams, and the later text should win. The third is the drop-down closing, since the popup content also writes properties on this item directly and I do not want to rely on every such write being followed by the event. DropDownClosed sits naturally beside the existing DropDownOpening handler.

For the wording, the source comes first: "simulated scan" when IsSimulated is set, otherwise DataFileName exactly as it stands. I do not shorten a path, because the folder can be what distinguishes two scans. An empty name on data that is not simulated probably means nothing is loaded, so that case gives only "NDT data: none"; a gain or threshold beneath it would suggest an overlay that does not exist. The simulated case is tested separately, because a simulation may have no file name.

Numbers use at most two decimals in the user's culture, which keeps float noise out of the text. Threshold is already a percentage here, as the division by 100 in CopyDataVisulizationUIParams confirms, so it gets a percent sign. Nothing in these lines states a unit for Gain, so I show it bare.

Take DataFileName "weld3.dat", IsSimulated false, ShowDataSet false, Gain 6, Threshold 30 and FoldDataSet true. Today the settings method gives the file icon and no tooltip text of its own. Afterwards the icon is the same and the tooltip reads "NDT data: weld3.dat", "Hidden on the drawing", "Gain: 6", "Threshold: 30 %" and "Folded", each on its own line. With an empty name and IsSimulated false it reads "NDT data: none", whatever the other values are.

One visible consequence is that any tooltip a form assigns to this item is replaced once settings are shown, which still has to be checked against the forms. Clearing data should also lead back to SetDataVisulizationUIParams; it probably does, since the drop-down needs the same refresh. A test should pin down the imported, simulated and empty texts, both the shown and hidden wording, and that a BoundPropertyChanged handler already sees the new tooltip when it runs.

@@ -11,6 +11,7 @@
 	/// The beamset form's button for NDT data shown on the drawing (imported or simulated scan):
 	/// its drop-down (DropDownDataVisualization) shows the file, the gain, threshold and folding,
 	/// and the open/remove/refresh/A-scan commands, which this item passes on as events.
+	/// The button's tooltip sums up the data and its settings while the drop-down is closed.
 	/// </summary>
 	public class ToolStripDataVisulization : ToolStripDropDownButton
 	{
@@ -27,6 +28,7 @@
 			_content = new DropDownDataVisualization(this);
 			DropDown = new Popup(_content);
 			DropDownOpening += (o, e) => _content.UpdateUIState();
+			DropDownClosed += (o, e) => UpdateToolTip();
 			Image = Properties.Resources.DataSetFile;
 		}
 
@@ -51,6 +53,7 @@
 			IsSimulated = values.IsSimulated;
 			ShowDataSet = Checked = values.ShowOnCAD;
 			Image = IsSimulated ? Properties.Resources.DataSetSim : Properties.Resources.DataSetFile;
+			UpdateToolTip();
 			_content.UpdateUIState();
 		}
 
@@ -62,7 +65,39 @@
 			return values.With(UIGain: Gain, DoFold: FoldDataSet, AlphaThreshold: new Percent(Threshold / 100d), ShowOnCAD: ShowDataSet);
 		}
 
-		internal void RaiseBoundPropertyChanged() { BoundPropertyChanged?.Invoke(this); }
+		/// <summary>
+		/// Puts the summary of the data in the button's tooltip. Called when the values are settled
+		/// rather than from the property setters, as the forms assign placeholders while being built.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			ToolTipText = DescribeData();
+		}
+
+		/// <summary>
+		/// The data's source, whether it is shown, and the settings it is drawn with, one per line.
+		/// </summary>
+		private string DescribeData()
+		{
+			// Settings without data would suggest that something is on the drawing.
+			if (!IsSimulated && string.IsNullOrEmpty(DataFileName))
+				return "NDT data: none";
+
+			return string.Join(Environment.NewLine,
+				"NDT data: " + (IsSimulated ? "simulated scan" : DataFileName),
+				ShowDataSet ? "Shown on the drawing" : "Hidden on the drawing",
+				$"Gain: {Gain:0.##}",
+				$"Threshold: {Threshold:0.##} %",
+				FoldDataSet ? "Folded" : "Not folded");
+		}
+
+		internal void RaiseBoundPropertyChanged()
+		{
+			// Before the event: a handler may show new values, whose tooltip must stay.
+			UpdateToolTip();
+			BoundPropertyChanged?.Invoke(this);
+		}
+
 		internal void RaiseOpenDataFile() { OpenDataFile?.Invoke(this); }
 		internal void RaiseRemoveDataSet() { RemoveDataSet?.Invoke(this); }
 		internal void RaiseRefreshDataSet() { RefreshDataSet?.Invoke(this); }
